The rules for cooking a WMI performance counter are repeated within the class. Both ways of building a sample carry their own list of the counter types that need the 100-nanosecond system timestamp. The growth and elapsed-time subtractions are written out again in almost every formula, and the two inverted timer types have separate copies of one calculation. A correction made in one copy can easily miss the others and give wrong figures without any error. Each of these rules should be stated once. Cooked values, chosen timestamps and the public surface must stay exactly as they are.

I start with how a sample picks its clock. Both constructors default to the PerfTime pair and switch to the Sys100NS pair for six counter types. One does it with a chain of comparisons on `countertype`, the other with a `switch` on `Type`. The six names are the same in both, so today they agree, but only because somebody has kept them in step by hand.

That duplication matters because a mismatch would be quiet. If a type were added to one list only, a sample built from values already read and a sample built from a `ManagementObject` would use different clocks for the same counter. Subtracting a timestamp on one clock from a timestamp on the other still gives a number, so nothing would throw, and the cooked percentage or rate would simply be wrong.

The second repetition is in the cooking formulas. Six branches assign `delta` from `Raw - previous.Value` and `elapsed` from `Timestamp - previous.Timestamp`, and then differ only in their last line. The plain difference types write the first subtraction out once more. The real content of each formula is one expression, and it is buried under two lines of setup that say the same thing every time.

The third is the pair of inverted timers. `PERF_COUNTER_TIMER_INV` and `PERF_100NSEC_TIMER_INV` compute `100 * (1 - delta / elapsed)` and clamp a negative result to zero, in two separate bodies. The comment on the second already says it is the same formula, applied to a different timestamp. Since that timestamp is chosen at construction, the arithmetic has no reason to distinguish them, and they can share one body.

For the clock choice I want a private predicate, `UsesSys100NSTimestamp`, holding the six types once. Both constructors ask it and then do what they do now: one assigns the values it was passed, the other swaps the two property names before reading. I leave that difference alone, because one has the numbers in hand and the other has to look them up, and forcing them through a common assignment would add more than it saves.

The parameter type of that predicate needs care. The first constructor compares `countertype` itself, so I pass `countertype` and make the predicate take a `ulong`. If it took a `uint`, the call would need a cast, and a value with bits above the low 32 could then match a type it does not match today. The second constructor passes `Type`, which widens without loss, and the `uint` constants are valid case labels for a `ulong` switch.

For the subtractions I considered keeping the two locals and initialising them once above the `switch`. That is shorter, but it evaluates both differences for every type, including those whose formula never looks at the previous sample. An instantaneous value can legitimately fall, and an unsigned subtraction would then wrap, or throw if the build uses checked arithmetic. It would be harmless under default settings, but I prefer not to depend on that.

So I use two small private methods, `DeltaSince` and `ElapsedSince`, called only from the branches that need them. Each returns the same unsigned difference converted to `double`, exactly as the assignments to the `double` locals do now. The subtraction still happens before the conversion, which keeps full precision for large totals. Converting `Raw` first could lose low digits on a counter that has been running for a long time.

I also keep the order of operations in each formula. The timers evaluate `100 * delta / elapsed`, multiplying first, and I do not turn that into one hundred times a shared ratio. The two forms can differ in the last bit of a `double`, and the result is probably rounded to a whole number afterwards, so a value near a half could land on the other side. `PERF_AVERAGE_TIMER` likewise still divides by `Frequency` first and by the elapsed ticks second.

A rate shows the effect. Take `PERF_COUNTER_BULK_COUNT` with `Raw` 1500, a previous value of 1000, timestamps 20,000,000 ticks apart and `Frequency` 10,000,000. The present lines set `delta` to 500 and `elapsed` to 20,000,000, and compute 500 / 2, which is 250. With the new expression `DeltaSince` returns 500, `ElapsedSince` returns 20,000,000, and the same division gives 250.

For the inverted timers, take `Raw` 1045 against 1000 and `Timestamp` 5060 against 5000. The delta is 45 and the elapsed time 60, so both present bodies give 100 × (1 − 0.75), which is 25, and so does the shared one. If `Raw` is 1090 instead, the delta is 90, the expression gives −50, and the clamp turns it into 0 in either version.

Two samples with the same timestamp remain an awkward case. With `elapsed` at zero, the divisions produce infinity or NaN in floating point, and NaN is not below zero, so the clamp does not catch it. The new expressions behave the same way. Deciding what such a sample ought to report is a separate question, and changing it here would blur a change that is meant to leave every result alone.

Callers should notice nothing. The collectors construct samples with an object and a property name, and other code creates an empty counter and calls `SetMetric`; none of those signatures move, and the new members are all private. `DeltaSince` carries a comment saying that it relies on the reset guard in `CalculateCooked`, because anyone who calls it from a new place needs to know that it assumes the counter has not gone backwards.

A test should pin the two rules most likely to drift. For each of the six Sys100NS types, and for at least one other type, it should build a sample with clearly different PerfTime and Sys100NS values and check which pair is kept. A further case with a `countertype` above the `uint` range should keep PerfTime. Then one sample per formula family, plus both inverted types with and without the clamp, would fix the arithmetic.

@@ -95,12 +95,7 @@
             Frequency = Frequency_PerfTime;
 
             // but if it's one of the formats that says to use Sys100NS instead...
-            if (countertype == PERF_COUNTER_100NS_QUEUELEN_TYPE
-                || countertype == PERF_100NSEC_TIMER
-                || countertype == PERF_PRECISION_100NS_TIMER
-                || countertype == PERF_100NSEC_TIMER_INV
-                || countertype == PERF_100NSEC_MULTI_TIMER
-                || countertype == PERF_100NSEC_MULTI_TIMER_INV)
+            if (UsesSys100NSTimestamp(countertype))
             {
                 Timestamp = Timestamp_Sys100NS;
                 Frequency = Frequency_Sys100NS;
@@ -148,19 +143,12 @@
             string tsprop = "Timestamp_PerfTime";
             string fprop = "Frequency_PerfTime";
 
-            switch (Type)
-            {
-                // If it's one of the formats that says to use Sys100NS, set these
-                //   propnames accordingly
-                case PERF_COUNTER_100NS_QUEUELEN_TYPE:
-                case PERF_100NSEC_TIMER:
-                case PERF_PRECISION_100NS_TIMER:
-                case PERF_100NSEC_TIMER_INV:
-                case PERF_100NSEC_MULTI_TIMER:
-                case PERF_100NSEC_MULTI_TIMER_INV:
-                    tsprop = "Timestamp_Sys100NS";
-                    fprop = "Frequency_Sys100NS";
-                    break;
+            // If it's one of the formats that says to use Sys100NS, set these
+            //   propnames accordingly
+            if (UsesSys100NSTimestamp(Type))
+            {
+                tsprop = "Timestamp_Sys100NS";
+                fprop = "Frequency_Sys100NS";
             }
 
             // A missing property gives 0. A present value is unboxed as ulong, so it must be
@@ -239,9 +227,6 @@
                 AlreadyCooked = true;
                 return this;
             }
-
-            double delta;
-            double elapsed;
 
             // Elapsed time is the timestamp difference in ticks, and Frequency is ticks per
             // second.
@@ -264,9 +249,7 @@
                 case PERF_SAMPLE_COUNTER:
                 case PERF_COUNTER_COUNTER:
                 case PERF_COUNTER_BULK_COUNT:
-                    delta = Raw - previous.Value;
-                    elapsed = Timestamp - previous.Timestamp;
-                    rawValue = delta / (elapsed / Frequency);
+                    rawValue = DeltaSince(previous) / (ElapsedSince(previous) / Frequency);
                     break;
 
                 // Average per tick: the delta is divided by the raw tick difference, with no
@@ -276,15 +259,13 @@
                 case PERF_COUNTER_100NS_QUEUELEN_TYPE:
                 case PERF_COUNTER_OBJ_TIME_QUEUELEN_TYPE:
                 case PERF_AVERAGE_BULK:
-                    delta = Raw - previous.Value;
-                    elapsed = Timestamp - previous.Timestamp;
-                    rawValue = delta / elapsed;
+                    rawValue = DeltaSince(previous) / ElapsedSince(previous);
                     break;
 
                 // Plain difference between the two samples, independent of time.
                 case PERF_COUNTER_DELTA:
                 case PERF_COUNTER_LARGE_DELTA:
-                    rawValue = Raw - previous.Value;
+                    rawValue = DeltaSince(previous);
                     break;
 
                 // Uses only this sample: Raw as a percentage of Timestamp. For example, Raw 25 and
@@ -302,33 +283,18 @@
                 case PERF_OBJ_TIME_TIMER:
                 case PERF_PRECISION_OBJECT_TIMER:
                 case PERF_SAMPLE_FRACTION:
-                    delta = Raw - previous.Value;
-                    elapsed = Timestamp - previous.Timestamp;
-                    rawValue = 100 * delta / elapsed;
+                    rawValue = 100 * DeltaSince(previous) / ElapsedSince(previous);
                     break;
 
                 // For example, a delta of 45 over an elapsed 60 gives 100 × (1 − 0.75) = 25.
+                // The two types differ only in the timestamp chosen at construction.
                 case PERF_COUNTER_TIMER_INV:
-                    delta = Raw - previous.Value;
-                    elapsed = Timestamp - previous.Timestamp;
+                case PERF_100NSEC_TIMER_INV:
                     // Inverted timer: the delta measures idle time, so busy is 100 minus the idle
                     // percentage. A negative result is clamped to zero before the cast below.
-                    rawValue = 100 * (1 - delta / elapsed);
-
-                    if (rawValue < 0)
-                    {
-                        rawValue = 0;
-                    }
-                    break;
-
-                // Same formula as PERF_COUNTER_TIMER_INV, applied to the Sys100NS timestamp chosen
-                // at construction.
-                case PERF_100NSEC_TIMER_INV:
-                    delta = Raw - previous.Value;
-                    elapsed = Timestamp - previous.Timestamp;
-                    rawValue = 100 * (1 - delta / elapsed);
-
-                    // By definition, this counter cannot calculate a negative value.
+                    rawValue = 100 * (1 - DeltaSince(previous) / ElapsedSince(previous));
+
+                    // By definition, these counters cannot calculate a negative value.
                     if (rawValue < 0)
                     {
                         rawValue = 0;
@@ -347,9 +313,7 @@
 
                 // The delta is divided by Frequency and then by the tick difference.
                 case PERF_AVERAGE_TIMER:
-                    delta = Raw - previous.Value;
-                    elapsed = Timestamp - previous.Timestamp;
-                    rawValue = delta / Frequency / elapsed;
+                    rawValue = DeltaSince(previous) / Frequency / ElapsedSince(previous);
                     break;
 
                 // Age since the start time held in Raw. Timestamp 50,000,000, Raw 20,000,000 and
@@ -369,6 +333,44 @@
             Cooked = (ulong)Math.Round(rawValue, MidpointRounding.AwayFromZero);
 
             return this;
+        }
+
+        /// <summary>
+        /// True for the counter types that use the Sys100NS timestamp and frequency. All other
+        /// types use the PerfTime pair. Takes a ulong so that a counter type wider than a uint is
+        /// compared in full.
+        /// </summary>
+        private static bool UsesSys100NSTimestamp(ulong countertype)
+        {
+            switch (countertype)
+            {
+                case PERF_COUNTER_100NS_QUEUELEN_TYPE:
+                case PERF_100NSEC_TIMER:
+                case PERF_PRECISION_100NS_TIMER:
+                case PERF_100NSEC_TIMER_INV:
+                case PERF_100NSEC_MULTI_TIMER:
+                case PERF_100NSEC_MULTI_TIMER_INV:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Growth of Raw since the previous sample. Relies on the reset guard in CalculateCooked,
+        /// which returns early when the previous value is larger than Raw.
+        /// </summary>
+        private double DeltaSince(RawPerformanceCounter previous)
+        {
+            return Raw - previous.Value;
+        }
+
+        /// <summary>
+        /// Ticks between the previous sample and this one, on the clock chosen at construction.
+        /// </summary>
+        private double ElapsedSince(RawPerformanceCounter previous)
+        {
+            return Timestamp - previous.Timestamp;
         }
 
         // Skips binary and array properties, unsupported CounterTypes.
